A particle reused through SetupParticle keeps the scale, colour and alpha of its previous life until its first Update. If it is drawn before that, it appears at its old end-of-life size instead of its start size. A lifespan of zero updated with zero elapsed time also yields a NaN scale. A freshly set-up particle should show its start values at once, and every lifetime should give finite values.

The particles are pooled. The emitter builds them once with new Particle(m_texture, 1f), keeps them in m_particles and reconfigures them through SetupParticle. SetupParticle stores the start and end scale, colour and alpha, but it never applies the start values. Apart from the constructor and SetScale, m_scale, m_currentColor and m_currentAlpha change only inside the else branch of Update. Until that runs, Draw builds its world matrix from Matrix.CreateScale(m_scale) using whatever is left over. For a brand-new particle that is the constructor's size. For a recycled one it is the last blend of its previous life. Take a particle that ended with startScale 1 and endScale 3 and is now set up again with startScale 1. If it is drawn before its first Update, it shows at scale close to 3, not 1. Alpha and colour are stale in the same way, though today they only flow into InitializePointList.

The second gap is in the progress fraction. percentLife is computed as (m_lifeSpan - m_lifeTime) / m_lifeSpan. The death check is m_lifeTime < 0, so a particle set up with lifeTime 0 and updated with 0 seconds survives the check. It then divides 0 by 0. percentLife becomes NaN, and so do the scale, colour and alpha.

I want one place that turns a progress fraction into scale, colour and alpha. SetupParticle and Update should both go through it. So I move the linear blend out of Update into a private ApplyLifeProgress(float percentLife) and call it with 0 at the end of SetupParticle. I could instead copy the three start assignments into SetupParticle. That would repeat the blend's endpoints and could drift from it. Routing both through the same function keeps "progress 0 equals start values" true by construction. The InitializePointList call moves along with the blend, so setup also refreshes it with the start colour and alpha. In Update, percentLife is computed only when m_lifeSpan > 0, and otherwise it is 1. A particle with no lifespan then shows its end values rather than NaN.

Some edge cases. A negative lifeTime still makes m_lifeTime negative on the first Update, so the particle dies there as before. The zero-lifespan guard only matters for the zero-elapsed case. For positive lifespans the else branch keeps m_lifeTime between 0 and m_lifeSpan, given non-negative seconds, so the fraction stays within 0 to 1 and the blend is unchanged. SetupParticle still leaves m_alive alone, so the emitter's SetLife call keeps deciding visibility. m_position is not reset here either. The emitter probably positions particles itself, which still has to be checked, and it is outside this problem.

A test should set up a particle with startScale 1 and endScale 3, update it to three quarters of its life, and check GetRadius gives 2.5 as today. It should then call SetupParticle again and check that GetRadius returns 1 before any Update. Before this change it returns 2.5. A second test should set up with lifeTime 0, call Update(0) and expect GetRadius to equal endScale rather than NaN.

@@ -69,6 +69,10 @@
             m_endColor = endColor;
             m_startAlpha = startAlpha;
             m_endAlpha = endAlpha;
+
+            // A recycled particle still carries the scale, colour and alpha of its previous life, so
+            // the start values are applied now instead of waiting for the first Update.
+            ApplyLifeProgress(0);
         }
 
         public bool GetLife()
@@ -174,18 +178,24 @@
                 m_position += newStuff;
 
                 //need to change the Scale, Color, and Alpha values by our singular data.
-                float percentLife = (m_lifeSpan - m_lifeTime) / m_lifeSpan;
-
-                // Linear blend; a scale from 1 to 3 at 0.75 gives 2.5, and colour and alpha blend
-                // the same way.
-                float currScale = m_startScale + (m_endScale - m_startScale) * (percentLife);
-                m_scale = new Vector3(currScale);
-
-                m_currentColor = m_startColor + (m_endColor - m_startColor) * (percentLife);
-                m_currentAlpha = m_startAlpha + (m_endAlpha - m_startAlpha) * (percentLife);
-
-                InitializePointList(new Color(m_currentColor.X, m_currentColor.Y, m_currentColor.Z, m_currentAlpha));
+                // A zero lifespan has no progress to measure, so it shows its end values rather
+                // than dividing zero by zero.
+                float percentLife = m_lifeSpan > 0 ? (m_lifeSpan - m_lifeTime) / m_lifeSpan : 1;
+                ApplyLifeProgress(percentLife);
             }
+        }
+
+        void ApplyLifeProgress(float percentLife)
+        {
+            // Linear blend; a scale from 1 to 3 at 0.75 gives 2.5, and colour and alpha blend
+            // the same way.
+            float currScale = m_startScale + (m_endScale - m_startScale) * (percentLife);
+            m_scale = new Vector3(currScale);
+
+            m_currentColor = m_startColor + (m_endColor - m_startColor) * (percentLife);
+            m_currentAlpha = m_startAlpha + (m_endAlpha - m_startAlpha) * (percentLife);
+
+            InitializePointList(new Color(m_currentColor.X, m_currentColor.Y, m_currentColor.Z, m_currentAlpha));
         }
         public void Draw(GraphicsDevice GraphicsDevice, BasicEffect inputEffect)
         {
